GetFormattedString is supposed to return query text without a leftover AND, OR, opening parenthesis or WHERE at its end, but it only partly does so. When several of them pile up, as in "WHERE ( AND", most stay and the SQL is invalid. Lowercase keywords are ignored, and a name such as SENSOR or BRAND that ends the query loses its last letters. We want every leftover at the end gone, however many there are and in any letter case, and only whole words treated as keywords. Text with a single uppercase leftover word must come back as today, including the space before it.

GetFormattedString copies the builder into m_stringCommand, trims it, and then runs four checks in a fixed order: AND, OR, an opening parenthesis, WHERE. Each check removes its token at most once. The purpose is clear: code that builds a query can append "WHERE " and then conditions that each end in "AND ", without tracking whether another condition follows. The method is there to clean up whatever is left at the end.

The first weakness is the fixed order combined with the single Trim at the start. After a removal, the space that stood before the removed token is still there, so the next EndsWith sees a space and fails. Even when the order of the tokens suits the order of the checks, normal spacing breaks the chain. Only text without spaces between the tokens, such as "WHERE(", gets through two checks in a row.

Take "SELECT * FROM Reads WHERE ( AND " as input. Today Trim drops the last space, the AND check removes AND, and the text becomes "SELECT * FROM Reads WHERE ( ". It now ends with a space, so the OR, parenthesis and WHERE checks all miss, and that string is returned. It is not valid SQL. The shorter "SELECT * FROM Reads WHERE (" loses only its parenthesis and comes back as "SELECT * FROM Reads WHERE ", which is invalid as well.

The second weakness works in the opposite direction. EndsWith("OR") knows nothing about words, so "SELECT * FROM Reads ORDER BY SENSOR" comes back as "SELECT * FROM Reads ORDER BY SENS". A column called BRAND would lose its AND in the same way. This is worse than a missed leftover, because valid text is damaged and the database then complains about a name that nobody wrote.

The third weakness is letter case. SQL keywords are case-insensitive, and callers in this program do append pieces such as " and " in lowercase. If the condition after such a piece turns out to be empty, the trailing "and" survives today, because EndsWith("AND") with a plain string argument is case-sensitive. There is no reason for the cleanup to depend on how the keyword was typed.

The smallest repair would be a Trim after each of the four removals. That handles "WHERE ( AND", but the order would still be fixed, so "x AND OR" would keep its AND and "x AND (" would keep its AND. Repeating the four checks until nothing changes would fix that, yet it would still cut SENSOR. I therefore prefer a loop around one question: does the text, up to a given length, end in a dangling token, and if so, where does that token start? The loop shortens the length until the answer is no, and the order of the keywords stops mattering.

Whitespace needs care. It is tempting to return a fully trimmed result, but callers build a new Formatter from the returned string and may go on appending to it. Today "SELECT * FROM Reads WHERE " comes back as "SELECT * FROM Reads " with its trailing space. A caller that then appends a clause without a leading space probably relies on that space. So FindDanglingTokenStart skips whitespace only while looking for a token, and the cut is made exactly at the start of the token. The space in front of the last removed token stays, as it does now, and text without any leftover is still trimmed at both ends.

With the new code, "SELECT * FROM Reads WHERE ( AND " is trimmed first. The first pass finds AND, the second skips the space and finds the parenthesis, and the third skips another space and finds WHERE. The fourth pass sees Reads and returns -1, so the result is "SELECT * FROM Reads ". For the SENSOR query, the comparison with OR matches, but the character before it is S, so EndsWithKeyword returns false and the text comes back whole. A lowercase "where a = 1 and " becomes "where a = 1 ".

For the word boundary I count letters, digits and the characters _, @, # and $ as part of a name, since these can appear in SQL Server identifiers and parameters. Anything else, including a closing bracket, a quote or a closing parenthesis, ends a word, so "(a = 1)AND" still loses its AND. One consequence is that a keyword glued directly to a number, as in "a = 1AND", is no longer removed. The characters alone cannot separate that from a name ending in a digit and AND, and whole words are what we want. It is still worth checking that no caller glues a value to its keyword like that.

The parenthesis gets no boundary test, because it is never part of a name. "COUNT(" still becomes "COUNT", as today. What differs is that several opening parentheses in a row now all disappear, where only one did before. An opening parenthesis at the very end of a finished query cannot be valid, so removing all of them fits the purpose.

For the comparison I use string.Compare with StringComparison.OrdinalIgnoreCase on a range of the text. This avoids a substring for each check, and it keeps the culture of the machine out of the decision, whereas the present EndsWith and LastIndexOf calls with string arguments are culture-sensitive. The loop always ends, because every token found starts before the current length. Empty text and text consisting only of "WHERE" both still give an empty string.

m_stringCommand has no role once the method works with a local string and a length. Each call assigns it before reading it, so as a field it only suggests a state that does not exist, and I drop it. The keywords move into one array next to the other fields. The doc comments on the class, the string constructor, Append and GetFormattedString should state the contract, because a caller needs to know that a dangling end is allowed and that the space before it survives.

A test should pin down both sides. Stacked leftovers such as "x OR AND", "x AND (" and "x WHERE ( AND" should all give "x " with its space, and so should their lowercase forms. SENSOR, BRAND and "@p_OR" at the end should come back unchanged. A single "x WHERE " should give "x " as it does now. A last case should pass a result into a new Formatter, append "ORDER BY ts" and check that the words are still separated.

@@ -4,11 +4,17 @@
 namespace Lantedor.QualaZo.Common.Text;
 
 /// <summary>
-/// Class used for formatting strings.
+/// Class used for formatting strings. Query text can be put together piece by piece without
+/// tracking which piece is the last one: see <see cref="GetFormattedString"/>.
 /// </summary>
 public class Formatter
 {
 	#region Fields
+
+	/// <summary>
+	/// Keywords that need something after them and are therefore dropped from the end of a query.
+	/// </summary>
+	private readonly string[] m_danglingKeywords = { "AND", "OR", "WHERE" };
 
 	/// <summary>
 	/// Each group lists characters OCR may confuse; a plate character found in a group becomes that
@@ -16,7 +22,6 @@
 	/// </summary>
 	private readonly string[] m_categoriesOcrStrings = { "0DOQ", "8B", "2Z", "5S", "1I", "6G", "えま", "きさ", "くも", "ちら", "はほ", "めのぬ" };
 	private readonly StringBuilder m_stringBuilder = new StringBuilder();
-	private string m_stringCommand = string.Empty;
 
 	#endregion //Fields
 
@@ -32,7 +37,7 @@
 	/// <summary>
 	/// Initializes a new instance of the Formatter class.
 	/// </summary>
-	/// <param name="pString"></param>
+	/// <param name="pString">Initial text; it may end with a dangling keyword or '('</param>
 	public Formatter(string pString)
 	{
 		m_stringBuilder.Append(pString);
@@ -45,7 +50,10 @@
 	/// <summary>
 	/// Append a string without checking if this want a Separator
 	/// </summary>
-	/// <param name="pString">Append a string</param>
+	/// <param name="pString">
+	/// Append a string. It may end with "AND", "OR", "WHERE" or '(' even if nothing follows, since
+	/// <see cref="GetFormattedString"/> drops what is left dangling.
+	/// </param>
 	public void Append(string pString)
 	{
 		m_stringBuilder.Append(pString);
@@ -99,32 +107,77 @@
 	}
 
 	/// <summary>
-	/// Gets the formatted string built.
+	/// Gets the formatted string built, without the keywords and opening parentheses left dangling
+	/// at its end. Keywords are matched as whole words and in any letter case.
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>
+	/// The trimmed text. If something was dropped from the end, the whitespace before it is kept.
+	/// </returns>
 	public string GetFormattedString()
 	{
-		// Whitespace is trimmed before the trailing keywords are checked, so "a AND " is caught.
-		m_stringCommand = Convert.ToString(m_stringBuilder);
-		// Remove tailing spaces
-		m_stringCommand = m_stringCommand.Trim();
+		var stringCommand = m_stringBuilder.ToString().Trim();
+		var nLength = stringCommand.Length;
 
-		// Removing tailing 'AND'
-		if (m_stringCommand.EndsWith("AND")) m_stringCommand = m_stringCommand.Remove(m_stringCommand.LastIndexOf("AND"));
+		// Dropping one token can expose another, as in "x WHERE ( AND", so go on until the text
+		// ends with something that can stay.
+		var nTokenStart = FindDanglingTokenStart(stringCommand, nLength);
+		while (nTokenStart >= 0)
+		{
+			nLength = nTokenStart;
+			nTokenStart = FindDanglingTokenStart(stringCommand, nLength);
+		}
 
-		// Removing tailing 'OR'
-		if (m_stringCommand.EndsWith("OR")) m_stringCommand = m_stringCommand.Remove(m_stringCommand.LastIndexOf("OR"));
-
-		// Removing tailing '('
-		if (m_stringCommand.EndsWith("(")) m_stringCommand = m_stringCommand.Remove(m_stringCommand.LastIndexOf("("));
-
-		// Removing tailing 'WHERE'
-		if (m_stringCommand.EndsWith("WHERE")) m_stringCommand = m_stringCommand.Remove(m_stringCommand.LastIndexOf("WHERE"));
-
-		// Each keyword is removed at most once and in this fixed order, so "x OR AND" loses only
-		// "AND" and keeps "OR".
-		return m_stringCommand;
+		// The whitespace before the last dropped token stays, so that a caller can append the
+		// next clause directly.
+		return stringCommand.Substring(0, nLength);
 	}
 
 	#endregion //Public Methods
+
+	#region Private Methods
+
+	/// <summary>
+	/// Finds the dangling keyword or '(' that ends the first pLength characters of a text.
+	/// </summary>
+	/// <param name="pText"></param>
+	/// <param name="pLength">Number of characters to look at; whitespace at their end is skipped</param>
+	/// <returns>The index where the token starts, or -1 if the text does not end with one</returns>
+	private int FindDanglingTokenStart(string pText, int pLength)
+	{
+		var nEnd = pLength;
+		while (nEnd > 0 && char.IsWhiteSpace(pText[nEnd - 1])) nEnd--;
+
+		if (nEnd > 0 && pText[nEnd - 1] == '(') return nEnd - 1;
+
+		foreach (var keyword in m_danglingKeywords)
+		{
+			if (EndsWithKeyword(pText, nEnd, keyword)) return nEnd - keyword.Length;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether the first pEnd characters of a text end with a keyword as a whole word.
+	/// </summary>
+	private static bool EndsWithKeyword(string pText, int pEnd, string pKeyword)
+	{
+		var nStart = pEnd - pKeyword.Length;
+		if (nStart < 0) return false;
+
+		if (string.Compare(pText, nStart, pKeyword, 0, pKeyword.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+
+		// "SENSOR" ends with "OR" but is a name, not a keyword.
+		return nStart == 0 || !IsIdentifierCharacter(pText[nStart - 1]);
+	}
+
+	/// <summary>
+	/// Tells whether a character can be part of an SQL identifier or parameter name.
+	/// </summary>
+	private static bool IsIdentifierCharacter(char pChar)
+	{
+		return char.IsLetterOrDigit(pChar) || pChar == '_' || pChar == '@' || pChar == '#' || pChar == '$';
+	}
+
+	#endregion //Private Methods
 }
